When a row does not have the number of columns a PND3 reader expects, the failure gives nothing useful to go on. A short row throws a bare index exception that names neither the method, the expected count nor the actual count. In the detail readers, properties are overwritten before the throw. A row with extra columns is read silently, even when it is plainly the other detail layout and the address values land in the wrong properties. Short rows should fail before anything changes, with a clear message and the same exception type. Long rows should leave a trace warning.

Each of the three readers, LineToMaster, LineToDetailOld and LineToDetailNew, reads LINE by fixed index and trims every element. None of them looks at LINE.Length. A short row fails at the first index past the end, with the runtime's generic IndexOutOfRangeException text. That message does not say which reader was running, how many fields it wanted or how many it got. For a file with many records, the person reading the log has to work all of that out from the stack trace and the data.

The worse case is the detail layouts. LineToDetailNew reads YAEK at 33 and POSTAL_CODE at 38. An old-layout row of 38 fields only fails on that last read. By then DETAIL through PROVINCE have already been overwritten, and from YAEK on they are shifted by one column. Because header and detail properties share one object, a caller that catches the exception is left with a half-loaded, misaligned instance. The existing comment above YAEK admits this.

The opposite mistake gives no signal at all. A 39-field new-layout row passed to LineToDetailOld is accepted, because only indexes 0 to 37 are read. STREET_NAME receives the YAEK value from index 33, TAMBON gets the street, and so on, until POSTAL_CODE holds the province from index 37. The row is wrong and nothing says so.

I want one check at the top of each reader, before any assignment. It compares LINE.Length with the count that reader uses: 25, 38 or 39, the same numbers the summaries already give. A short row then throws immediately, so no property is touched. The message names the method, the expected count, the actual count and the trimmed first field, since the first field is the record marker a person would look for. A long row is not rejected, because today it is accepted and callers may rely on that. It is reported through Trace.TraceWarning and then read exactly as before.

I keep IndexOutOfRangeException as the thrown type. It is not the most descriptive type for bad input, and FormatException or ArgumentException would read better. But any caller that catches the current failure catches that type, and switching would quietly turn handled rows into unhandled ones. Only the message and the point of failure change. Trace comes from System.Diagnostics, so that namespace has to be imported. No listener is configured in this code, so a warning costs nothing where nobody listens and shows up wherever a listener is attached.

The two detail layouts differ by exactly one column. So when the actual count equals the other layout's count, the message gets a hint naming the reader that would match. A 38-field row given to LineToDetailNew says that it matches the old layout without YAEK and that LineToDetailOld reads it. A 39-field row given to LineToDetailOld says the reverse. LineToMaster has no sibling layout, so it passes no hint and an impossible count of -1. That keeps one helper for all three readers.

Edge cases. A null LINE still fails with a NullReferenceException, now on LINE.Length instead of LINE[0], as the LINE summary already implies. An empty array gives an empty first field in the message, not another exception. A null first element is shown as empty, and the read that follows still throws on it as documented. Other null elements keep their current behaviour. The message is built with String.Format but handed to Trace.TraceWarning as a single string, so braces in field data are not parsed a second time. LineToDetailOld still clears YAEK after a good read, so its comment stays correct. The comment above YAEK in LineToDetailNew becomes false and has to say that the count check now rejects a 38-field row up front. The LINE summary has to describe the new failure and the warning instead of "accepted without notice".

Two examples. A 24-field header row passed to LineToMaster today throws a generic index error at FORM_FLAG, after the other 24 header properties have been set. With the check it throws before any assignment, with the text "LineToMaster expects 25 fields but LINE has 24", followed by the first field in quotes. A 38-field old-layout row passed to LineToDetailNew, say with "D" first, today overwrites everything up to PROVINCE and then throws. With the check every property keeps its earlier value, and the message reads "LineToDetailNew expects 39 fields but LINE has 38 (first field 'D')." plus the hint pointing at LineToDetailOld.

Rows of the right length behave exactly as now. The existing test probably sets LINE to a 38-field row before LineToDetailOld and a 39-field row before LineToDetailNew on the same instance. It should keep passing, YAEK still going from empty to its value.

New tests should pin down four things. A short row throws IndexOutOfRangeException whose message contains the method name and both counts. After that throw, a property set by an earlier good row, such as TITLE_NAME, is unchanged. A 38-field row given to LineToDetailNew carries the LineToDetailOld hint. A 39-field row given to LineToDetailOld still loads the same values as before, with a warning written to an attached trace listener.

@@ -7,6 +7,7 @@
  * detail rows are loaded into the same object, and no value is converted from string.
  */
 using System;
+using System.Diagnostics;
 
 namespace solmetix
 {
@@ -77,9 +78,11 @@
         public String PROVINCE { set; get; }
         public String POSTAL_CODE { set; get; }
         /// <summary>
-        /// Must be set before any Line* call. All reads are positional, so a row with missing
-        /// columns throws and a row with extra columns is accepted without notice. Each element is
-        /// trimmed, and a null element throws.
+        /// Must be set before any Line* call. All reads are positional. Each Line* method first
+        /// compares the length with the count it reads: a row with missing columns throws an
+        /// IndexOutOfRangeException naming the method, both counts and the first field before any
+        /// property changes, and a row with extra columns is read as before but reported through
+        /// Trace.TraceWarning. Each element is trimmed, and a null element throws.
         /// </summary>
         public String[] LINE { set; get; }
         public String text { get; set; }
@@ -90,6 +93,7 @@
         /// </summary>
         public void LineToMaster()
         {
+            CheckFieldCount("LineToMaster", 25, -1, null);
             HEADER = LINE[0].Trim();
             SENDER_ID = LINE[1].Trim();
             SENDER_NID = LINE[2].Trim();
@@ -123,6 +127,8 @@
         /// </summary>
         public void LineToDetailOld()
         {
+            CheckFieldCount("LineToDetailOld", 38, 39,
+                "A 39-field row matches the new layout with YAEK after SOI; LineToDetailNew reads it.");
             DETAIL = LINE[0].Trim();
             SEQ_NO = LINE[1].Trim();
             BRANCH_NO2 = LINE[2].Trim();
@@ -176,6 +182,8 @@
         /// </summary>
         public void LineToDetailNew()
         {
+            CheckFieldCount("LineToDetailNew", 39, 38,
+                "A 38-field row matches the old layout without YAEK; LineToDetailOld reads it.");
             DETAIL = LINE[0].Trim();
             SEQ_NO = LINE[1].Trim();
             BRANCH_NO2 = LINE[2].Trim();
@@ -209,15 +217,43 @@
             ADD_NO = LINE[30].Trim();
             MOO_NO = LINE[31].Trim();
             SOI = LINE[32].Trim();
-            // Because of the shift from this column on, an old-layout row of exactly 38 fields
-            // throws here at POSTAL_CODE. By then every other detail property has already been
-            // overwritten with misaligned values.
+            // From this column on every index is one later than in LineToDetailOld. An old-layout
+            // row of exactly 38 fields is rejected by the count check at the top of this method,
+            // before any detail property is overwritten.
             YAEK = LINE[33].Trim();
             STREET_NAME = LINE[34].Trim();
             TAMBON = LINE[35].Trim();
             AMPHUR = LINE[36].Trim();
             PROVINCE = LINE[37].Trim();
             POSTAL_CODE = LINE[38].Trim();
+        }
+
+        /// <summary>
+        /// Compares LINE with the field count a Line* method reads, before it assigns anything.
+        /// A short row throws an IndexOutOfRangeException whose message names the method, both
+        /// counts and the first field; a long row is reported with Trace.TraceWarning and then
+        /// read as before. When the actual count equals otherLayoutCount, otherLayoutHint is
+        /// appended to the message.
+        /// </summary>
+        private void CheckFieldCount(String method, int expected, int otherLayoutCount, String otherLayoutHint)
+        {
+            int actual = LINE.Length;
+            if (actual == expected)
+            {
+                return;
+            }
+            String first = actual > 0 && LINE[0] != null ? LINE[0].Trim() : "";
+            String message = String.Format("{0} expects {1} fields but LINE has {2} (first field '{3}').",
+                method, expected, actual, first);
+            if (actual == otherLayoutCount && otherLayoutHint != null)
+            {
+                message += " " + otherLayoutHint;
+            }
+            if (actual < expected)
+            {
+                throw new IndexOutOfRangeException(message);
+            }
+            Trace.TraceWarning(message + " Extra fields are ignored.");
         }
     }
 
